Shortcodes cannot be combined. In `#b##i#x#i;##b;#` only the italic part is formatted and the bold tags show up as literal text, so a message can never be bold and italic at once. A line break inside a bold or small passage breaks the outer tag in the same way. Bold, italic, underline, `#f10#` and line breaks should work inside one another to any depth, including a tag inside one of the same name. Unclosed, crossed, empty or unknown tags must stay plain text, and text without nesting must give the same inlines as today.

The limitation comes straight from the regex in `CreateTheCollection`. Each of the bold, italic, underline and `#f10#` alternatives is an opening tag, one or more characters from `pattern`, and the matching closing tag. The `#` character is not in that set, so the first nested tag ends the allowed content and the outer alternative fails. The existing comment says exactly this, so it is a known gap and not an accident of one input.

Take `#b##i#x#i;##b;#`. Under the present lines the bold alternative fails at index 0, because the character after `#b#` is another `#`. The italic alternative then matches at index 3 with length 8. The result is a Run with `#b#`, an Italic around `x`, and a Run with `#b;#`. The reader sees raw markup on either side of the formatted word, which is worse than having no formatting at all.

Line breaks suffer from the same rule. In `#b#A#lb##lb;#B#b;#` the break itself matches, but the bold tags around it do not, so the output is `#b#A`, a break, and `B#b;#`. For message texts this is probably the more common wish, since a highlighted passage over two lines is quite ordinary.

The simplest idea would be to add `#` to the allowed characters, but that goes wrong quickly. The quantifier is greedy, so `#b#A#b;# and #b#B#b;#` would become one bold passage with tags in the middle. A lazy quantifier would repair that case and then close too early as soon as a bold tag sits inside another bold tag. Neither variant would notice crossed tags.

What I want is a match that covers an outer tag only when everything inside it is either permitted text, a line break, or a properly closed tag. .NET regexes can express this with balancing groups: every nested opening tag pushes its name onto a group called `open`, and a closing tag is accepted only if it carries the name on top, which it then pops. The check `(?(open)(?!))` rejects the match if anything is still open. This keeps the approach the class already uses, one regex that finds the tags, and avoids a second hand-written scanner beside it.

Once the outer match is known to be sound, its content can go through `CreateTheCollection` again, with an adder that fills the surrounding inline. Bold, Italic and Underline are all Spans, so one small helper, `FillSpan`, serves the three of them. The fixed offsets of 3 and 5 and the lengths minus 7 and minus 11 are no longer needed, because the regex captures the content by name.

With the new lines, `#b##i#x#i;##b;#` matches as a whole, from index 0 with length 15. The adder receives an empty Run, one Bold, and an empty Run. Inside the Bold there are an empty Run, the Italic with `x`, and another empty Run. The empty Runs are not new behaviour: the loop already adds the text before each match even when it is empty, and the rest after the last one. I leave that alone, so that the sequence for existing texts does not shift.

Text without nesting needs care, since it is what callers pass today. For `#b#B#b;#` the content is `B`, the inner pass finds no tag, and the last statement adds the whole text as one Run. The Bold therefore holds exactly one Run with `B`, just as it does when it is constructed directly around a Run.

The font size case is different, because today it yields a Run with `FontSize` set and no Span around it. A Run cannot hold other inlines, so nested content needs a Span, whose font size its children inherit. Switching to a Span throughout would be shorter, but it would change the element type for plain small text, and somebody may look at that. I keep the Run when the content has no `#`, which is a reliable test because `#` can only reach the content as part of a nested tag or a line break. So `#f10#Note #b#5 kg#b;##f10;#`, which today leaves `#f10#Note ` and `#f10;#` as literal text around the bold part, becomes a Span at size 10 holding `Note ` and the bold `5 kg`.

Malformed input should still degrade to plain text. For `#b#A#i#B#b;#C#i;#` the bold closing tag arrives while italic is on top, so the match fails at the bold tag, and the italic one fails on its own as well; the whole string stays one Run, as it does today. For an unclosed outer tag such as `#b#A#i#B#i;#` only the inner italic matches, again as before.

Empty tags need one extra condition. The present quantifier asks for at least one character, so `#i##i;#` is not a tag. Without a safeguard, `#b##i##i;##b;#` would count as bold with literal italic markup inside, because the nested pair balances. A lookahead after each nested opening tag rejects an immediate closing tag, so that string stays entirely plain, which is the present result.

On cost, the method builds a new Regex on every call today. With recursion that would happen once per tag as well, so I build it once in a static field. The pieces of the content are wrapped in an atomic group, which keeps a failed attempt from retrying every way of splitting a long text. Each nesting level is searched again, but shortcode texts are probably short and shallow, so I see no reason to build a tree in one pass.

One consequence touches callers of the `ObservableCollection` overload. For nested text the list now holds only the outermost inlines, and the inner ones sit in the `Inlines` of their parent. That is how WPF represents such text, and a flat list could not express an underline around a bold word without repeating formats on every piece. A sentence in the documentation comment should say so, and the class summary should show a nested example.

Tests should pin the inline tree for the two nested strings above, for bold inside bold, and for a line break inside bold. They should also pin the unchanged results: a single Run inside a flat Bold, a Run with size 10 for flat `#f10#` text, and one plain Run each for the crossed and the empty nested case. Creating these elements needs an STA thread. It is also worth looking once at an underline around bold text on screen, since the tree alone does not prove how the decoration is drawn.

@@ -1,9 +1,10 @@
 /*
  * Turns text with simple tags into WPF inlines: #b#...#b;# for bold, #i#...#i;# for italic,
  * #u#...#u;# for underline, #f10#...#f10;# for a run at font size 10, and #lb##lb;# for a line
- * break. Both CreateInlines overloads pass an adder to CreateTheCollection. That method finds the
- * tags with one regex and emits the text between them as plain Runs. It then asks GetStartTag
- * which tag each match starts with and strips the tags by fixed lengths.
+ * break. Tags can be nested in each other. Both CreateInlines overloads pass an adder to
+ * CreateTheCollection. That method finds the outermost tags with one regex and emits the text
+ * between them as plain Runs. It then asks GetStartTag which tag each match starts with and runs
+ * the content of the tag through the same method, so nested tags become nested inlines.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Unterstützt Shortcodes zur Auszeichnung von wichtigen Informationen in Text-Nachrichten und -Grids
 /// Die Auszeichnung verwendet Shortcodes in der Form: #Shortcode#Content#Shortcode;#, z.B.: #b#Bold#b;#
+/// Shortcodes können verschachtelt werden, z.B.: #b#Bold #i#und Italic#i;##b;#
 /// </summary>
 public abstract class InlinesProvider
 {
@@ -43,29 +45,46 @@
     /// </summary>
     /// <param name="text">The text to be displayed</param>
     /// <param name="inlines">Reference to a list of inlines to enable dynamic shortcode support</param>
+    /// <remarks>
+    /// Only the outermost inlines are added to the list. Inlines for nested tags are found in the
+    /// Inlines of the surrounding Span.
+    /// </remarks>
     public static void CreateInlines(string text, ObservableCollection<Inline> inlines)
     {
         CreateTheCollection(text, inline => { inlines.Add(inline); });
     }
 
 
-    private static void  CreateTheCollection(string formattedText, Action<Inline> onAddIt)
-    {
-        // These are the characters allowed inside a tag. '#' is not among them, so nested tags
-        // never match as a whole: in "#b##i#x#i;##b;#" only the italic part is formatted, and the
-        // bold tags stay as plain text.
+    // Built once, because the content of every tag is searched again for nested tags.
+    private static readonly Regex TagRegex = CreateTagRegex();
+
+    /// <summary>
+    /// Builds the regex that matches an outermost tag together with everything nested in it
+    /// </summary>
+    private static Regex CreateTagRegex()
+    {
+        // These are the characters allowed as text inside a tag. '#' is not among them, so inside
+        // a tag it is only accepted as part of a line break or of a complete nested tag.
         const string pattern = "0-9a-zA-ZßäöüÄÖÜ°%¹²³⁴⁵⁶⁷⁸⁹⁻•≥φ≤\\{\\}\\:\\/\\s\\.\\,\\(\\)Ø\\-\\;";
-        string all = "#b#" + $"[{pattern}]" + "{1,}#b;#|" +
-                     "#i#" + $"[{pattern}]" + "{1,}#i;#|" +
-                     "#u#" + $"[{pattern}]" + "{1,}#u;#|" +
-                     "#f10#" + $"[{pattern}]" + "{1,}#f10;#|" +
-                     "#lb##lb;#";
-
-
+        const string names = "b|i|u|f10";
+        const string lineBreak = "#lb##lb;#";
+
+        // Each nested start tag pushes its name to the group "open", and only an end tag with the
+        // name on top is accepted and pops it. The lookahead rejects nested tags without content.
+        string nestedStart = $"#(?<open>{names})#(?!#\\k<open>;#)";
+        string nestedEnd = "#\\k<open>;#(?<-open>)";
+        string part = $"[{pattern}]" + "{1,}" + $"|{lineBreak}|{nestedStart}|{nestedEnd}";
+        string content = $"(?<content>(?>{part})" + "{1,})";
+
+        // "(?(open)(?!))" fails the match while a nested tag is still open.
+        return new Regex($"#(?<tag>{names})#{content}(?(open)(?!))#\\k<tag>;#|{lineBreak}");
+    }
+
+    private static void CreateTheCollection(string formattedText, Action<Inline> onAddIt)
+    {
         // Text that matches no alternative stays plain text. This includes tags with other names
-        // or sizes, such as #f12#.
-        Regex regex = new Regex($"({all})");
-        MatchCollection matches = regex.Matches(formattedText);
+        // or sizes, such as #f12#, and tags that are not closed or that cross each other.
+        MatchCollection matches = TagRegex.Matches(formattedText);
         int lastMatchedIndex = 0;
 
         foreach (Match match in matches)
@@ -79,19 +98,18 @@
 
             var formatTag = GetStartTag(formattedText, match, out double value);
 
+            // The text between the outer tags, nested tags included. It is empty for a line break.
+            string content = match.Groups["content"].Value;
+
             if (formatTag == ETypeOfFormat.Bold)
             {
-                // Strips "#b#" (3 characters) and "#b;#" (4 characters), hence the offset of 3 and
-                // the length minus 7.
-                var valueWithoutTags = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Bold(new Run(valueWithoutTags)));
+                onAddIt?.Invoke(FillSpan(new Bold(), content));
 
             }
 
             if (formatTag == ETypeOfFormat.Italic)
             {
-                var valueWithoutTags = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Italic(new Run(valueWithoutTags)));
+                onAddIt?.Invoke(FillSpan(new Italic(), content));
             }
             else if (formatTag == ETypeOfFormat.LineBreak)
             {
@@ -99,23 +117,38 @@
             }
             else if (formatTag == ETypeOfFormat.Underline)
             {
-                var valueWithoutTags = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Underline(new Run(valueWithoutTags)));
+                onAddIt?.Invoke(FillSpan(new Underline(), content));
             }
             else if (formatTag == ETypeOfFormat.Fontsize)
             {
-                // Strips "#f10#" (5 characters) and "#f10;#" (6 characters), hence the offset of 5
-                // and the length minus 11.
-                var valueWithoutTags = formattedText.Substring(match.Index + 5, match.Length - 11);
-                onAddIt?.Invoke(new Run(valueWithoutTags) { FontSize = value });
+                // A '#' in the content always belongs to a nested tag or a line break. These need
+                // a Span, which hands its font size down. Plain content stays a single Run.
+                if (content.Contains("#"))
+                {
+                    onAddIt?.Invoke(FillSpan(new Span { FontSize = value }, content));
+                }
+                else
+                {
+                    onAddIt?.Invoke(new Run(content) { FontSize = value });
+                }
             }
 
             lastMatchedIndex = match.Index + match.Length;
         }
 
-        // Adds the rest after the last match, or the whole text when nothing matched.
+        // Adds the rest after the last match, or the whole text when nothing matched. For a tag
+        // without nested tags this is the only Run inside it.
         onAddIt?.Invoke(new Run(formattedText.Substring(lastMatchedIndex)));
 
+    }
+
+    /// <summary>
+    /// Adds the inlines for the content of a tag to the span that represents the tag
+    /// </summary>
+    private static Span FillSpan(Span span, string content)
+    {
+        CreateTheCollection(content, inline => { span.Inlines.Add(inline); });
+        return span;
     }
 
 
